When a property has a converter that changes its form, saving an object sends the converted form of the property's registered empty value as if it were real data. The same property without a converter is treated as having no value. Empty should mean the same thing in both cases: the property is left out of the map, or present as null when its mapping has an output, and the converter is not called for it. A converter result that equals the empty value must still count as null, and null property values must still reach the converter. Otherwise placeholder values end up in storage as data.

GetMap reads the property for each input mapping, runs ConvertTarget if there is a converter, and only then asks EmptyValues for the empty value registered for pinfo.Type. The comparison therefore sets a value in data-layer form against an empty value in property form. Without a converter the two are the same thing and the check works. With a converter that returns another type, value.Equals(empty) is practically never true, so the empty value passes as real data.

Suppose a DateTime property whose registered empty value is DateTime.MinValue, with a converter that writes dates as yyyy-MM-dd strings. Today MinValue becomes "0001-01-01", that string does not equal a DateTime, and the map gets "0001-01-01". With the check made on the property value first, MinValue is recognised as empty: the mapping is left out, or added with null if it has an Output. A real date such as 3 May 2024 gives "2024-05-03" both before and after. A converter that keeps the type can fail in the same way, for instance one that shifts a time by an offset, because the shifted MinValue no longer equals MinValue.

So the raw value has to be tested before conversion. I considered simply moving the existing check above the ConvertTarget call, but that would lose something that works now: a converter that turns a non-empty property value into the registered empty value currently gets its result treated as null. Callers may rely on that, so I test on both sides of the conversion. The second test only matters when there is a converter, since without one the value has not changed.

For an empty property value I do not call the converter at all. The alternative is to turn the empty value into null and pass that to ConvertTarget, which would let the converter choose a null representation. But a converter written for a value type probably unboxes its argument directly and has never received null from such a property, so that could start throwing. A property value that really is null is different: it reaches ConvertTarget today, and a converter may turn it into something meaningful, so that path stays as it is. The emptiness test returns false for null, which sends null on to the converter.

Reading, testing and converting now form one step with a single result, either a value to send or null. I put it in a private GetInputValue, with a small IsEmpty beside it so both tests use the same rule. The decision in GetMap then becomes short: add the mapping if the value is not null or if the mapping has an Output. That matches the old branches, where a non-null, non-empty value was added as it was and anything else was added as null only for a mapping with an Output. Non-input mappings still go in with null.

The consequence a caller can notice is on the way back. SetMap passes null through ConvertSource and then falls back to the property's DefaultValue, so an empty value replaced with null is loaded as DefaultValue unless the converter makes something else of null. That is already how an empty property without a converter behaves, so converted properties become consistent with it, and I say so in the SetMap summary. Values already stored in the old converted form still go through ConvertSource as before. Whether every converter on a value-type property accepts null in ConvertSource still has to be checked, though any nullable column should already exercise that.

The GetMap summary says conversion happens before the checks, which stops being true, so it needs rewording. Signatures stay as they are, and BusinessBase, which calls both GetMap and SetMap, needs no change.

A test should pin down a converted property holding its registered empty value, once without an output, where the map has no entry, and once with one, where the entry is null. It should also assert that the converter is not called in either case. Beside those I want a non-empty value arriving in converted form, a null property value still reaching ConvertTarget, and a converter result equal to the empty value still counting as null.

@@ -100,6 +100,33 @@
             return mappings.ToArray();
         }
 
+        /// <summary>
+        /// Reads the property of an input mapping and returns its data-layer form, or null when
+        /// there is no value to send. The property value is tested before conversion, because its
+        /// converted form may no longer equal the empty value registered for the property's type.
+        /// </summary>
+        private static object GetInputValue(IPersistableObject obj, DataMapping mapping)
+        {
+            var pinfo = mapping.PropertyInfo;
+            object value = obj.ReadProperty(pinfo);
+
+            if (IsEmpty(pinfo.Type, value))
+                return null;
+
+            var converter = mapping.Converter;
+            if (converter == null)
+                return value;
+
+            // The converter itself may also produce the empty value, which counts like null too.
+            value = converter.ConvertTarget(value);
+            return IsEmpty(pinfo.Type, value) ? null : value;
+        }
+
+        private static bool IsEmpty(Type type, object value)
+        {
+            return value != null && EmptyValues.TryGet(type, out object empty) && value.Equals(empty);
+        }
+
         private static PropertyMetadata.Persistence GetDefaultMetadata<T>() where T : PropertyMetadata.Persistence
         {
             Type type = typeof(T);
@@ -118,7 +145,9 @@
         /// <summary>
         /// Builds the map to send for one operation. Mappings without a PropertyInfo are skipped. A
         /// non-input mapping is added with a null value. An input mapping reads the property and
-        /// converts it with ConvertTarget into the data-layer form before the checks below.
+        /// converts it with ConvertTarget into the data-layer form. A value equal to the empty
+        /// value registered for the property's type, before or after conversion, counts like null,
+        /// and an empty property value is not passed to the converter.
         /// </summary>
         public static DataMap GetMap(IPersistableObject obj, DataMapping[] mappings)
         {
@@ -133,26 +162,12 @@
 
                 if (mapping.IsInput)
                 {
-                    var converter = mapping.Converter;
-                    object value = obj.ReadProperty(pinfo);
-
-                    if (converter != null)
-                        value = converter.ConvertTarget(value);
-
-                    // A value equal to the empty value registered for the property's type counts
-                    // like null. Such a value is left out unless the mapping has an output, and
-                    // then it is added as null so the slot still exists for the value read back.
-                    if (value != null)
-                    {
-                        if (!EmptyValues.TryGet(pinfo.Type, out object empty) || !value.Equals(empty))
-                        {
-                            map.Add(mapping, value);
-                            continue;
-                        }
-                    }
-
-                    if (mapping.Output != null)
-                        map.Add(mapping, null);
+                    object value = GetInputValue(obj, mapping);
+
+                    // A null is left out unless the mapping has an output, and then it is added so
+                    // the slot still exists for the value read back.
+                    if (value != null || mapping.Output != null)
+                        map.Add(mapping, value);
                 }
                 else
                     map.Add(mapping, null);
@@ -165,7 +180,9 @@
         /// Reverse of GetMap: each value is converted with ConvertSource, null becomes the
         /// property's DefaultValue, and the result is loaded onto the object. Keys without a
         /// PropertyInfo, such as ones first added through the string indexer, are skipped. A string
-        /// write to an existing key keeps the original key, so that value is loaded.
+        /// write to an existing key keeps the original key, so that value is loaded. An empty value
+        /// that GetMap replaced with null is loaded as DefaultValue, unless the converter turns
+        /// null into something else.
         /// </summary>
         public static void SetMap(IPersistableObject obj, DataMap map)
         {
